When a stored procedure call built from a ProcRunner goes wrong, there is no easy way to record what was actually sent. ProcRunner and SimpleParam have no readable summary. Anyone logging a call has to pick through ProcName, ResultType, TBName and every parameter by hand. Common setup mistakes are also never pointed out: a missing procedure name, a parameter with no name or type, or the same name used twice. The wanted outcome is a compact, log-friendly description of a procedure call and its parameters. It should not write out the parameter values themselves. There should also be a way to ask a ProcRunner which of these mistakes it contains.

ProcRunner is a plain carrier for a stored procedure call. It holds a procedure name, a result type, a table name and a list of SimpleParam entries. Each SimpleParam holds a name, a type written as text, a value typed as object, and a flag marking it as an output parameter. The data layer takes these objects and turns them into a real command; one caller, for instance, asks for a data table from a procedure that does not exist and expects null back. Neither class can describe itself. So when something fails downstream, the only thing a log line can easily show is whatever the caller remembers to print. The default object text for a ProcRunner is just its type name.

The gap matters most exactly where these classes are used: at the point a procedure call is handed over. A settings caller builds parameters one field at a time. It sets ParamName to values like "@Tp", "@Opt" or "@DbVer", ParamType to "varchar(150)" or "text", and ParamValue to strings, dates or whole option blobs. Typos in these hand-built lists are easy to make and awkward to see afterwards. Examples are a parameter whose name was never set, or a name assigned twice because a block was copied. These are diagnostics that belong with the model, because only the model knows its own fields.

I want two things on ProcRunner. The first is a one-line description for logs, DescribeForLog. The second is a list of obvious problems, FindProblems. SimpleParam gets its own DescribeForLog, which the ProcRunner version calls for each entry. I choose named methods over overriding ToString on purpose. ToString is used implicitly in string interpolation, debugger displays and data binding. Changing what these objects print everywhere is a bigger and less predictable change than giving logging code something explicit to call.

The description should not include parameter values. ParamValue is an object so that one list can carry mixed types. In practice it holds things like a user name or a full text block of general options. Dumping that into a log line would make lines very long and would spill user data into log files. What helps with diagnosis is the value's runtime type set next to the declared ParamType. A parameter declared as "varchar(150)" that carries a DateTime is visible at a glance. So the parameter description shows the name, the declared type, "value:" followed by the runtime type name (or "null"), and "output" when OutputParam is true.

Empty fields need readable stand-ins, or the log line becomes ambiguous. ProcRunner starts its three strings as empty, and ParamList starts null. The description therefore writes "(none)" for an empty ProcName, ResultType or TBName, and "params=(null)" when there is no list at all. Otherwise it writes the count followed by each parameter in brackets. A null entry inside the list is written as "(null param)", so the method never throws on a partly built runner. For SimpleParam, a missing name shows as "(unnamed)" and a missing type as "(no type)".

For an example, take a runner with ProcName "dbo.NoSuchProc" and an empty ParamList. Today there is nothing to log but the type name. With the new method the line reads "proc=dbo.NoSuchProc result=(none) table=(none) params=0". Take one parameter with ParamName "@Tp", ParamType "varchar(150)" and ParamValue "ctxUsers". It describes itself as "@Tp varchar(150) value:String". Its value text never appears.

FindProblems returns a list of short messages rather than throwing. It is meant to be logged next to a failure, not to block calls that the data layer currently accepts. It reports an empty or whitespace ProcName. A null ParamList is treated as "no parameters" rather than as an error, because that is the documented starting state and procedures without parameters are probably built that way. For each entry it reports a null entry by index, a missing name by index, a repeated name, and a missing ParamType. Repeats are matched without regard to case, since SQL parameter names are probably treated that way by the server. I leave the type text itself alone. The strings in use are free-form, and checking them against a list of known SQL types would reject values that callers rely on today.

Edge cases I need to handle are a list containing null, a name that is only whitespace, and two names differing only in case. A whitespace-only name counts as missing and is not added to the set of seen names, so it cannot also raise a duplicate message. A runner with ProcName "dbo.X" and two typed parameters both named "@Opt" gives exactly one message: "parameter @Opt appears more than once". An entirely default runner gives only "ProcName is empty".

Nothing else in the file has to change for this. The existing properties, their defaults and their names stay as they are, so every caller that builds these objects keeps compiling and behaving the same. The ProcRunner summary comment gets a sentence saying the two new methods exist and do not print values. The ParamValue comment gets a note that descriptions show only the value's runtime type. The only import needed is System.Text for StringBuilder; HashSet already comes from System.Collections.Generic and StringComparer from System.

Tests should pin down the exact description text for the sample runner and parameter above. They should also cover the "(null)" and "(null param)" cases without exceptions, the absence of the value text in any description, the single duplicate message for case-variant names, and an empty result for a well-formed runner with a null ParamList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ctxCore.Models {
     // this could be thought of as a project user
@@ -71,25 +72,89 @@
     }
     /// <summary>
     /// ParamList starts null; the string fields start empty so they can be compared without null
-    /// checks.
+    /// checks. DescribeForLog and FindProblems give a one-line summary and a list of obvious setup
+    /// mistakes for log output; neither writes out parameter values.
     /// </summary>
     public class ProcRunner { 
         public List<SimpleParam> ParamList { get; set; }
         public string ResultType { get; set; } = string.Empty;
         public string TBName { get; set; } = string.Empty;
         public string ProcName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One-line description of the call for log output. Parameter values are not included,
+        /// only their runtime type.
+        /// </summary>
+        public string DescribeForLog() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("proc=").Append(string.IsNullOrEmpty(ProcName) ? "(none)" : ProcName);
+            sb.Append(" result=").Append(string.IsNullOrEmpty(ResultType) ? "(none)" : ResultType);
+            sb.Append(" table=").Append(string.IsNullOrEmpty(TBName) ? "(none)" : TBName);
+            if (ParamList == null) {
+                sb.Append(" params=(null)");
+            } else {
+                sb.Append(" params=").Append(ParamList.Count);
+                foreach (SimpleParam p in ParamList) {
+                    sb.Append(" [").Append(p == null ? "(null param)" : p.DescribeForLog()).Append("]");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists obvious mistakes in how the call is set up. An empty list means nothing was found;
+        /// a null ParamList is treated as a call without parameters.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProcName)) {
+                problems.Add("ProcName is empty");
+            }
+            if (ParamList == null) {
+                return problems;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ParamList.Count; i++) {
+                SimpleParam p = ParamList[i];
+                if (p == null) {
+                    problems.Add("parameter " + i + " is null");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(p.ParamName)) {
+                    problems.Add("parameter " + i + " has no name");
+                } else if (!seen.Add(p.ParamName)) {
+                    problems.Add("parameter " + p.ParamName + " appears more than once");
+                }
+                if (string.IsNullOrWhiteSpace(p.ParamType)) {
+                    problems.Add("parameter " + (string.IsNullOrWhiteSpace(p.ParamName) ? i.ToString() : p.ParamName) + " has no type");
+                }
+            }
+            return problems;
+        }
     }
     public class SimpleParam {
         public string ParamName { get; set; }
         public string ParamType { get; set; }
         /// <summary>
         /// ParamValue is an object so one list can carry parameters of mixed types; ParamType names
-        /// the intended type as text.
+        /// the intended type as text. DescribeForLog shows only the value's runtime type, never the
+        /// value itself.
         /// </summary>
         public object ParamValue { get; set; }
         /// <summary>
         /// When true the value is expected back from the procedure rather than only sent to it.
         /// </summary>
         public bool OutputParam { get; set; }
+
+        /// <summary>
+        /// Short description for log output: name, declared type, runtime type of the value and
+        /// whether it is an output parameter.
+        /// </summary>
+        public string DescribeForLog() {
+            string name = string.IsNullOrEmpty(ParamName) ? "(unnamed)" : ParamName;
+            string type = string.IsNullOrEmpty(ParamType) ? "(no type)" : ParamType;
+            string value = ParamValue == null ? "null" : ParamValue.GetType().Name;
+            return name + " " + type + " value:" + value + (OutputParam ? " output" : string.Empty);
+        }
     }
 }
